Setting or clearing validation on a long comma-separated list of areas fails, even when every area in it is valid, because Excel refuses a range reference of more than 255 characters. Sheets with many scattered input cells reach that quickly. Both operations should accept a list of any length and still treat it as one target, so that nothing changes unless every area resolves. When Excel rejects the work on an address longer than 255 characters, the error text should give the first areas and their total count instead of the entire list. Shorter addresses keep their present behaviour and texts.

SetValidation and ClearValidation both get their target from ValidationAreas, which resolves each area separately and then builds the range that is returned. For one area it returns Range(worksheet, areas[0]). For several it joins all of them with commas and passes the whole string to worksheet.Range. That last step is where the trouble is: Excel takes a reference as text only up to 255 characters, and nothing here looks at how long the joined string gets.

The failure is awkward because of where it falls. The loop just above has already resolved every area by itself, so the caller has done nothing wrong and no area can be blamed. The join then fails with a bare COM error. It happens before Change is entered, so it does not carry the message those methods prepare either. A caller can split the list, but then loses the promise in the summary of ValidationAreas that one call covers everything and reports the area that is off the sheet.

A concrete case is a hundred separate cells in one column, C101, C103 and so on to C299. Each name is four characters, so with ninety-nine commas the joined text is 499 characters. Under the present lines that goes to worksheet.Range as one reference and Excel refuses it. What I want is to pack the areas into references that fit: fifty-one cells make 254 characters and end at C201, and the remaining forty-nine, from C203 to C299, make 244. Two lookups and one union then give a single range over all hundred cells.

The packing is a simple greedy pass in ValidationReferences. It starts with the first area, tries to append each following one with a comma, and begins a new reference when the result would exceed the limit. The comparison is inclusive, so a reference of exactly 255 characters stays whole. Areas are never cut and their order is kept. A lone area longer than the limit would get a reference to itself, but it has to pass the individual lookup first, so it most likely never gets as far as the packing.

I unite the parts with worksheet.Application.Union rather than returning a list of ranges. Returning several would push a loop into both callers, and SetValidation would then delete, add and fill in texts once per part, with the chance of stopping halfway and leaving some cells with the new rule and others with the old one. With one range, the callers keep working on a single destination, and everything is still resolved before Change starts.

The other route the code suggests is to keep the ranges the loop discards and unite them one at a time. That needs no length arithmetic, but it costs a union call for every area, on top of the lookup each already gets, and it would alter how short lists are resolved too. Packing keeps the extra calls to a handful even for long lists. When everything fits in one reference, as with C2 and E4 giving the five characters "C2,E4", the same single worksheet.Range call is made as today and Union is never touched. The single-area return also stays as it is.

The error text needs attention once long lists get through. Both methods put the raw address into the message they hand to Change, so a rejected formula on a few hundred cells would produce a message made almost entirely of cell names, with the hint probably lost after it. ValidationAreasText leaves an address of up to 255 characters untouched. Beyond that it keeps the whole areas that fit within the limit and adds the count. For the hundred cells, the quoted part ends in "C201, ... (100 areas)" instead of running on to C299.

That check is on the address as the caller typed it, whereas the packing works on the normalised areas, and the two lengths can differ. An address typed with extra characters can pass 255 while its normalised form still fits in one reference, so a call that resolves today may get the shorter text when Excel rejects the change. I accept that, since the aim is a readable message and only the wording moves. If the address is too long but has no comma within the part that would be kept, there is no clean place to cut, and it is returned in full.

Overlapping or repeated areas deserve a thought. Union may merge them where a joined reference keeps them as separate areas, but a validation rule belongs to cells, so deleting and adding over the united range covers the same cells. Blank addresses are still turned away at the top of ValidationAreas, and both callers resolve the range before they build their message, so the new text helper never receives a null.

The limit gets its own constant, because the packing and the message both depend on it. The 255 in the hint of SetValidation concerns the length of a validation list, which is a different matter, so I leave that wording alone and do not tie the two together. The header comment and the summary of ValidationAreas should mention that a long list is still returned as one range.

Tests should pin down the boundary and the long case. A joined reference of exactly 255 characters should use one lookup and no union, and one character more should use two lookups and one union. The hundred-cell list should end up with the rule on C101, C201, C203 and C299, and clearing the same list should remove it from all of them. A rejected rule on that list should report the count of 100, while a short address appears in full. The existing tests build the engine over _book.App, so I still have to check that this application object supports Union and that its sheets return it from Application.

@@ -1,7 +1,8 @@
 /*
  * Sets or removes data validation on one or more comma-separated areas of a sheet. ValidationAreas
  * normalises each area, resolves each one separately, then returns them all as one range, so
- * setting and clearing act on every area in a single COM call. Setting deletes any existing
+ * setting and clearing act on every area in a single COM call. A list too long for one Excel
+ * reference is looked up in several and united into that one range. Setting deletes any existing
  * validation, adds the new rule with a stop alert and then fills in the input and error texts.
  */
 using Mimebex.Excel.Core;
@@ -14,6 +15,9 @@
 /// <content>Validation, addressing every area in the argument.</content>
 public sealed partial class ComWorkbookEngine
 {
+    /// <summary>The longest reference, in characters, that Excel takes as text when asked for a range.</summary>
+    private const int ValidationReferenceLimit = 255;
+
     /// <inheritdoc />
     public void SetValidation(string sheet, string address, EngineValidation validation)
     {
@@ -24,7 +28,7 @@
         // every area has been resolved.
         Excel.Range destination = ValidationAreas(sheet, address);
 
-        string message = $"validating '{address}' on '{sheet}'";
+        string message = $"validating '{ValidationAreasText(address)}' on '{sheet}'";
         string? hint = "a formula Excel can't read, or a list over 255 characters";
         Change(() =>
         {
@@ -69,11 +73,12 @@
         Excel.Range destination = ValidationAreas(sheet, address);
         Change(
             () => destination.Validation.Delete(),
-            $"removing the validation of '{address}' on '{sheet}'");
+            $"removing the validation of '{ValidationAreasText(address)}' on '{sheet}'");
     }
 
     /// <summary>The area a validation applies to: every comma-separated area in it, as one range, so a single
-    /// call tells the caller about the one that's off the sheet instead of quietly clearing the rest.</summary>
+    /// call tells the caller about the one that's off the sheet instead of quietly clearing the rest. However
+    /// long the list is, the result is still one range.</summary>
     private Excel.Range ValidationAreas(string sheet, string address)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(address);
@@ -95,9 +100,55 @@
             Range(worksheet, area);
         }
 
-        // Several areas are joined with commas into a single multi-area range.
-        return areas.Count == 1
-            ? Range(worksheet, areas[0])
-            : worksheet.Range[string.Join(",", areas)];
+        if (areas.Count == 1)
+        {
+            return Range(worksheet, areas[0]);
+        }
+
+        // Several areas are joined with commas into a single multi-area range. Only a list that
+        // doesn't fit in one reference needs the union.
+        List<string> references = ValidationReferences(areas);
+        Excel.Range united = worksheet.Range[references[0]];
+        foreach (string reference in references.Skip(1))
+        {
+            united = worksheet.Application.Union(united, worksheet.Range[reference]);
+        }
+
+        return united;
+    }
+
+    /// <summary>The areas joined with commas, in their order, into as few references as the limit allows. No
+    /// area is split between two references.</summary>
+    private static List<string> ValidationReferences(List<string> areas)
+    {
+        var references = new List<string> { areas[0] };
+        foreach (string area in areas.Skip(1))
+        {
+            string joined = $"{references[^1]},{area}";
+            if (joined.Length <= ValidationReferenceLimit)
+            {
+                references[^1] = joined;
+            }
+            else
+            {
+                references.Add(area);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>The address as an error names it: in full up to the limit, and beyond it the first areas and
+    /// how many there are in all.</summary>
+    private static string ValidationAreasText(string address)
+    {
+        if (address.Length <= ValidationReferenceLimit)
+        {
+            return address;
+        }
+
+        // The cut falls on a comma, so no area is named by half. Without one the address stays whole.
+        int cut = address.LastIndexOf(',', ValidationReferenceLimit);
+        return cut < 0 ? address : $"{address[..cut]}, ... ({address.Split(',').Length} areas)";
     }
 }
